Parts can be marked so that other consumers may skip our internal `itipp` markup, but nothing undoes that marking. Before a presentation leaves our hands as a clean file, callers need a way to drop everything in the internal namespace from a part's tree:

- internal elements and attributes
- the namespace declarations for it
- its entry in the Markup Compatibility Ignorable list

Prefixes that other producers listed there must stay. Callers should also learn how much was dropped. Without this, internal fingerprints and declarations leak into every saved part, and each caller would have to clean them up by hand.

Today `MarkItippIgnorable` is the only operation on the internal namespace. It does three things. It declares `xmlns:itipp` when no prefix for `Itipp` is in scope, and declares `xmlns:mc` likewise. It then reads `McIgnorable`, splits it on spaces, appends `"itipp"` once and writes the joined list back. Elements and attributes in the internal namespace, such as `ItippEmbedFingerprint`, are probably added elsewhere in the program. The class has no reverse of this, so nothing can get a part back to a state free of internal markup.

The missing operation belongs here and not with the callers. Only this class knows the `Itipp` and `MarkupCompatibility` namespaces, which are private fields. It also knows the convention that the Ignorable token is the literal `"itipp"`. A caller outside the class can only compare against `Itipp` through the public `ItippEmbedFingerprint.Namespace`. So I add one public method that strips a whole tree: `RemoveItippMarkup(XElement root)`.

The Ignorable parsing is currently inlined in `MarkItippIgnorable`. The strip operation needs the same parsing and the inverse write, so I pull it into two small private helpers.
- `ReadIgnorable` does the same null-coalescing split with `StringSplitOptions.RemoveEmptyEntries` as before.
- `WriteIgnorable` joins with a single space, and removes the attribute entirely when the list ends up empty.

In `MarkItippIgnorable` the list never ends up empty, because `"itipp"` was just added. So that method still writes exactly `string.Join(" ", igs)`, as it does now. I also name the literal `"itipp"` once, as a private constant `ItippPrefix`. The declaration, the `Contains` check and the append in `MarkItippIgnorable` then share one spelling with the new code.

Order matters inside the strip operation. An Ignorable token is a prefix, and what it means depends on the declarations in scope at the element that carries the attribute. So the Ignorable lists must be rewritten first, while the `xmlns` declarations for `Itipp` still exist. Only after that may the declarations go.

I visit every element in `DescendantsAndSelf` that has an `McIgnorable` attribute, not just the root. Other producers may put mc:Ignorable deeper in the tree. A token is dropped in either of two cases:
- it resolves, via `GetNamespaceOfPrefix` on that element, to `Itipp`;
- it is the literal `"itipp"` and is not bound to anything.

The second case matters because `MarkItippIgnorable` appends `"itipp"` even when an existing, differently named prefix already covered the namespace. In that situation the token is unbound, and it should still be cleaned up. A token `"itipp"` that some other producer bound to a different namespace is left alone. The `RemoveEmptyEntries` split guarantees that `GetNamespaceOfPrefix` never gets an empty prefix, so it will not throw. The list is written back only when something was actually dropped, so Ignorable values that do not mention us are not re-serialized.

Next come the elements. For every descendant in the `Itipp` namespace I remove only the outermost ones: those with no ancestor in `Itipp`. This keeps the count honest, since a nested internal element goes away with its parent and is not counted twice.

I use `Descendants`, not `DescendantsAndSelf`, on purpose. If the root itself were in the internal namespace, detaching it would leave the caller holding an orphan. So the root is never removed. This also means the ancestor test excludes everything below an internal root, so no element inside it is removed. That is a deliberate edge to document rather than special-case.

Then the attributes. I take every attribute in `DescendantsAndSelf` whose name is in `Itipp` and that is not a namespace declaration, and remove them all.

Last, the declarations: every attribute with `IsNamespaceDeclaration` whose value equals `Itipp.NamespaceName`. This catches `xmlns:itipp`, any other prefix bound to our URN, and a default `xmlns` declaration set to it. Because the elements and attributes in that namespace are already gone, no remaining node needs those declarations. In the odd case of an internal root, the serializer re-declares its namespace as needed anyway.

The `xmlns:mc` declaration stays where it is. This class cannot tell whether it added that declaration or whether it was already there. Ignorable lists or other mc markup from other producers may still rely on it, and an unused declaration is harmless.

The method returns the number of removed elements plus removed attributes. Declarations and Ignorable tokens are not counted, because they are bookkeeping rather than content. A caller can use the count to decide whether a part changed. A null root returns 0, the same way `MarkItippIgnorable` silently ignores null.

Here is an example. Take a root carrying `xmlns:itipp="urn:briviren:powerpoint:internal"` and `mc:Ignorable="p14 itipp"`, with one `a:blip` below it that has an `itipp:embedfingerprint` attribute.
- Today nothing can clean this.
- With the new method, the Ignorable value becomes `"p14"`, the fingerprint attribute disappears, the `xmlns:itipp` declaration is removed, and the call returns 1.

A second example is a root whose Ignorable is just `"itipp"` and which has no internal content. The call removes the Ignorable attribute altogether, removes the declaration, and returns 0. A second call on either tree finds nothing and returns 0, so the operation is idempotent, like the marking side.

Tests should pin down several things:
- the round trip: marking then stripping a root that had `Ignorable="p14"` leaves `Ignorable="p14"` and no internal declaration;
- an Ignorable holding only `"itipp"` removes the attribute;
- nested internal elements are counted once;
- the root itself is never detached;
- an `"itipp"` token bound to a foreign namespace survives.

A test should also show that `MarkItippIgnorable` still produces the same Ignorable value as before for inputs such as an absent attribute (`"itipp"`), `"p14"` (`"p14 itipp"`) and a repeated call (unchanged).

The file header describes the marking helper, so it gets a few more sentences about the reverse operation. The existing comment on the Ignorable append in `MarkItippIgnorable` stays true as written.

@@ -4,7 +4,9 @@
  * fixed table, and the Element and Attribute helpers and the cached ATName all go through it.
  * MarkItippIgnorable declares the internal namespace on a root element and lists it under the
  * Markup Compatibility Ignorable attribute. Consumers that follow that standard may then skip
- * markup in the internal namespace.
+ * markup in the internal namespace. RemoveItippMarkup undoes this for a whole tree: it drops the
+ * internal elements and attributes, the internal namespace declarations and the matching Ignorable
+ * entries, so a part can be written out without any internal markup.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Linq;
@@ -23,7 +25,7 @@
         // calls add nothing.
         if (root.GetPrefixOfNamespace(Itipp) is null)
         {
-            root.SetAttributeValue(XNamespace.Xmlns + "itipp", Itipp.NamespaceName);
+            root.SetAttributeValue(XNamespace.Xmlns + ItippPrefix, Itipp.NamespaceName);
         }
 
         if (root.GetPrefixOfNamespace(MarkupCompatibility) is null)
@@ -33,11 +35,60 @@
 
         // Ignorable holds a space-separated prefix list; "itipp" is appended once, e.g. "p14"
         // becomes "p14 itipp", and a second call returns at the Contains check.
-        List<string> igs = (root.Attribute(McIgnorable)?.Value ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
-        if (igs.Contains("itipp")) return;
-        igs.Add("itipp");
-        root.SetAttributeValue(McIgnorable, string.Join(" ", igs));
+        List<string> igs = ReadIgnorable(root);
+        if (igs.Contains(ItippPrefix)) return;
+        igs.Add(ItippPrefix);
+        WriteIgnorable(root, igs);
     }
+
+    /// <summary>
+    /// Removes all markup in the internal namespace from root and its descendants and returns how
+    /// many elements and attributes were dropped. Internal namespace declarations and the matching
+    /// Ignorable entries are removed as well but not counted. The root itself is never detached,
+    /// and the mc namespace declaration is left in place.
+    /// </summary>
+    public static int RemoveItippMarkup(XElement root)
+    {
+        // A null root is ignored, as in MarkItippIgnorable.
+        if (root is null) return 0;
+
+        // Ignorable prefixes resolve against each element's own scope, so the lists are rewritten
+        // while the internal declarations are still in place. A prefix is dropped when it is bound
+        // to the internal namespace, or when it is an unbound "itipp"; all other prefixes stay.
+        foreach (XElement holder in root.DescendantsAndSelf().Where(e => e.Attribute(McIgnorable) is not null).ToList())
+        {
+            List<string> igs = ReadIgnorable(holder);
+            int dropped = igs.RemoveAll(p => holder.GetNamespaceOfPrefix(p) == Itipp
+                                             || (p == ItippPrefix && holder.GetNamespaceOfPrefix(p) is null));
+            if (dropped > 0) WriteIgnorable(holder, igs);
+        }
+
+        // Internal elements go with their whole subtree; only the outermost ones are counted.
+        List<XElement> elements = root.Descendants()
+            .Where(e => e.Name.Namespace == Itipp && !e.Ancestors().Any(a => a.Name.Namespace == Itipp))
+            .ToList();
+        foreach (XElement element in elements) element.Remove();
+
+        List<XAttribute> attributes = root.DescendantsAndSelf().Attributes()
+            .Where(a => !a.IsNamespaceDeclaration && a.Name.Namespace == Itipp)
+            .ToList();
+        foreach (XAttribute attribute in attributes) attribute.Remove();
+
+        // Declarations go last, once nothing left in the tree refers to the internal namespace.
+        List<XAttribute> declarations = root.DescendantsAndSelf().Attributes()
+            .Where(a => a.IsNamespaceDeclaration && a.Value == Itipp.NamespaceName)
+            .ToList();
+        foreach (XAttribute declaration in declarations) declaration.Remove();
+
+        return elements.Count + attributes.Count;
+    }
+
+    private static List<string> ReadIgnorable(XElement element) =>
+        (element.Attribute(McIgnorable)?.Value ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
+
+    // An empty list removes the attribute rather than leaving an empty Ignorable behind.
+    private static void WriteIgnorable(XElement element, List<string> prefixes) =>
+        element.SetAttributeValue(McIgnorable, prefixes.Count == 0 ? null : string.Join(" ", prefixes));
 
     /// <summary>
     /// Builds an element whose name goes through ResolveOoXName, so prefixed names such as "p:sp"
@@ -66,6 +117,7 @@
     public static readonly XName RelationshipId = R + "id";
     public static readonly XName REmbed = R + "embed";
     public static readonly XName ItippEmbedFingerprint = Itipp + "embedfingerprint";
+    private const string ItippPrefix = "itipp";
     public static readonly XName McIgnorable = MarkupCompatibility + "Ignorable";
     private static readonly XNamespace ExtendedProperties = "http://schemas.openxmlformats.org/officeDocument/2006/extended-properties";
     public static readonly XName AppVersion = ExtendedProperties + "AppVersion";
